The teleport button's hint arrow always slides diagonally down and to the left and bounces forever for as long as a teleport is known. Designers cannot make it point another way when the button sits in a different corner or layout. They also cannot have it draw attention for a few bounces and then settle. We want two inspector settings on the button: the direction of the slide, and how many back-and-forth cycles play each time the arrow is shown, with "forever" still available. Existing buttons must keep moving exactly as they do today.

Today, `checkAndShowArrow(true)` builds its animation in one fixed way when a teleport is known. A `CCMoveBy` moves by `- Vector2.one * this._distance * this._arrow.lossyScale.x` over `_duration`. A `CCMoveTo` then goes back to `_initialPos`. The two are wrapped in a `CCSequence`, and that sequence is wrapped in a `CCRepeatForever`. Before the action is added, the arrow is put back at `_initialPos` and every earlier action on it is removed. So the only things a designer can tune are `_duration` and `_distance`. The direction is baked into the minus sign on `Vector2.one`, and the endless repeat is baked into `CCRepeatForever`.

That is a real limit for this button. It is a scene-activated GUI element, and its arrow is a child transform found by name. A prefab placed on the other side of the screen would want the arrow to nudge toward the button from a different side. A fixed diagonal cannot do that. An arrow that never stops can also be more distracting than a few bounces when the scene already has other hints, yet nothing lets it come to rest while it stays visible.

I plan to add two public serialized fields under the existing "Arrow vars" header, in the same underscore-prefixed style as `_duration` and `_distance`. `_direction` is a `Vector2` whose initializer is `new Vector2(-1f, -1f)`. `_cycles` is an `int` with initializer `0`, and 0 means repeat forever. Unity keeps the field initializer for fields that an existing prefab or scene has no data for, so every button already placed gets (-1, -1) and 0. That reproduces today's motion exactly. Each field gets a `Tooltip` from UnityEngine, which the file already imports, so the meaning of 0 shows up in the inspector.

I deliberately do not normalise `_direction`. Today's offset is the unnormalised `(-1, -1)` times distance times scale. With a distance of 10 and a world x scale of 0.5, that gives (-5, -5), whose length is about 7.07 and not 5. If I normalised, the default would shrink to roughly (-3.54, -3.54) and every existing arrow would move a shorter distance. Keeping the raw vector leaves the current result unchanged. It also lets a designer use something like (0, 1) for a straight vertical nudge of exactly distance times scale. The tooltip says the vector is scaled by distance and the arrow's world x scale, so its length is part of the setting.

For the cycle count, the code itself suggests one path: keep `CCRepeatForever` for the endless case and build a finite chain out of the same `CCSequence` building block for the counted case. I build one cycle in a small helper that returns a fresh `CCSequence` of move-out and move-back. For N cycles I start with one cycle and wrap it N-1 times as `new CCSequence(previous, newCycle)`. Each cycle gets its own new `CCMoveBy` and `CCMoveTo`. Cocos actions carry their own running state, so sharing one instance across several slots of a sequence is asking for trouble, and fresh instances avoid that. I stay away from repeat-count actions the file has never used. Only constructors that already appear here in the same way are called: `CCMoveBy`, `CCMoveTo`, `CCSequence` with two actions, and `CCRepeatForever` with a sequence.

The addition moves into a second helper that adds the chosen action to `SingletonMono<CCActionManager>.Instance` in each branch. That way I never have to name a shared base type for the forever and finite actions, because each branch passes its own concrete object just as the current line passes `sequence`. The block in `checkAndShowArrow` shrinks to its existing reset steps and a call to that helper. The order stays as it is now: position reset to `_initialPos`, then `RemoveAllActionsFromTarget`, then the new action is added. The comment about clearing and restarting stays true. The "diagonally down and left" comment moves next to the cycle builder and is reworded in terms of the direction, keeping the worked (-5, -5) example for the default.

Negative counts need a decision. An inspector int can be typed as -3. A loop starting at 1 and running while less than the count would still yield one cycle for -3, which is surprising. I clamp with `Mathf.Max(0, this._cycles)`, so any negative value behaves like 0 and repeats forever. That is the safest reading, because forever is what the button did before the option existed.

When a finite run ends, the last action is the `CCMoveTo` back to `_initialPos`, so the arrow rests exactly where it started. It stays visible, because nothing in the finite path hides it. That fits the idea of "bounce a few times, then point". Hiding still happens where it does now: `checkAndShowArrow(false)`, after a confirmed teleport, and the fallback when no teleport is known.

The count is per showing, not per session. `sceneLoaded` calls `checkAndShowArrow(true)` whenever the object is active and `_teleport` is set. `handleOnStateChanged` reruns `sceneLoaded`, and `onPlayerLoad` calls the show path directly. Each of these clears the running action and starts a fresh run of N cycles from `_initialPos`. So with `_cycles` at 3, every teleport state change or scene load that leaves the button active plays three bounces again. I think that is the right behaviour, since those are exactly the moments the hint is meant to flag. The tooltip says "each time the arrow is shown" so nobody expects a lifetime limit.

Here is how the defaults work out. With `_direction` (-1, -1), `_cycles` 0, `_distance` 10, `_duration` 0.5 and lossy x scale 0.5, the current code repeats forever a 0.5-second move by (-5, -5) and a 0.5-second move back. The new code gives exactly the same `CCRepeatForever` of the same two moves. Now take `_direction` (0, 1), `_cycles` 2 and the same other values. The current code would still slide diagonally down-left forever. The new code moves up by (0, 5), back, up again, back, taking two seconds in total, and the arrow then sits still at `_initialPos`.

Callers see no difference. `onClick`, `confirmTeleport`, `onPlayerLoad` and `OnDestroy` keep their signatures and behaviour. `checkAndShowArrow` keeps its contract, and the two new public fields only add inspector settings. The class header comment currently says the arrow slides back and forth while a teleport is known. I amend it to mention the configurable direction and the optional finite run that ends at the starting point, so it does not become false.

A test should check that the defaults build a forever action whose single cycle moves by (-1, -1) times distance times scale. It should check that a count of 2 produces two full cycles and leaves the arrow at `_initialPos`. It should check that a negative count falls back to forever. And it should check that calling the show path twice restarts from the saved position with no leftover actions on the arrow.

@@ -1,6 +1,8 @@
 /*
  * A teleport button shown where the base scene rules allow it and the main player's teleport is
- * active. It has an arrow that slides back and forth while a teleport is known. Loading the main
+ * active. It has an arrow that slides back and forth, in a direction set in the inspector, while a
+ * teleport is known; it either repeats forever or plays a set number of cycles each time it is
+ * shown and then rests at its starting point. Loading the main
  * player binds its teleport and follows its state changes, each of which reruns the activation
  * check. Clicking asks for confirmation, and accepting teleports when the constraints allow, then
  * stops the arrow.
@@ -16,6 +18,10 @@
 	[Header("Arrow vars")]
 	public float _duration;
 	public float _distance;
+	[Tooltip("Direction the arrow slides in, scaled by the distance and the arrow's world x scale. (-1, -1) slides diagonally down and left.")]
+	public Vector2 _direction = new Vector2(-1f, -1f);
+	[Tooltip("Back-and-forth cycles played each time the arrow is shown. 0 (or less) repeats forever.")]
+	public int _cycles = 0;
 	private Transform _arrow;
 	private Vector3 _initialPos;
 
@@ -66,17 +72,10 @@
 				{
 					this._arrow.gameObject.SetActive(true);
 				}
-				// Moves diagonally down and left by the distance times the arrow's world x scale;
-				// with a distance of 10 and a scale of 0.5, that is (-5, -5).
-				CCFiniteTimeAction moveToLeft = new CCMoveBy(this._duration, - Vector2.one * this._distance * this._arrow.lossyScale.x);
-				CCFiniteTimeAction moveToRight = new CCMoveTo(this._duration, this._initialPos);
-
-				CCSequence middleSequence = new CCSequence(moveToLeft, moveToRight);
-				var sequence = new CCRepeatForever(middleSequence);
 				// Each call clears earlier actions and restarts from the saved position before adding a new one.
 				this._arrow.transform.position = this._initialPos;
 				SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(this._arrow);
-				SingletonMono<CCActionManager>.Instance.AddAction(sequence, this._arrow,false);
+				this.startArrowAnimation();
 			}
 			else
 			{
@@ -93,6 +92,40 @@
 				this._arrow.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the arrow animation: forever when _cycles is 0 or less, otherwise _cycles back-and-forth
+	/// cycles that end at the saved position.
+	/// </summary>
+	private void startArrowAnimation()
+	{
+		int cycles = Mathf.Max(0, this._cycles);
+		if (cycles == 0)
+		{
+			var sequence = new CCRepeatForever(this.buildArrowCycle());
+			SingletonMono<CCActionManager>.Instance.AddAction(sequence, this._arrow, false);
+		}
+		else
+		{
+			CCSequence sequence = this.buildArrowCycle();
+			for (int i = 1; i < cycles; i++)
+			{
+				// Every cycle gets its own move actions so none of them is shared.
+				sequence = new CCSequence(sequence, this.buildArrowCycle());
+			}
+			SingletonMono<CCActionManager>.Instance.AddAction(sequence, this._arrow, false);
+		}
+	}
+
+	private CCSequence buildArrowCycle()
+	{
+		// Moves by the direction times the distance times the arrow's world x scale, then back to the
+		// saved position; with the default (-1, -1), a distance of 10 and a scale of 0.5, that is (-5, -5).
+		CCFiniteTimeAction moveOut = new CCMoveBy(this._duration, this._direction * this._distance * this._arrow.lossyScale.x);
+		CCFiniteTimeAction moveBack = new CCMoveTo(this._duration, this._initialPos);
+
+		return new CCSequence(moveOut, moveBack);
 	}
 
 	public void onClick()
